The photo strip in the work order detail footer ignores what changed when its photo count is set again. A photo that joins others can land past the right edge, so the user gets no sign that it arrived. After the strip has been emptied, the next photos can open at the old scroll position, and the old count text lingers in the label. The strip should bring newly added photos into view, stay within its content when photos go away, and start afresh after being empty. First display, footer heights and existing callers must keep working as they do.

The setter of PhotosCount is where the footer learns about its photos. It stores the incoming value in _photosCount, and for a positive count it copies the stack view's size into the scroll view's ContentSize and writes the count into photosCountLabel. Those are all statements about how large the strip is. None of them says where the strip should be looking, so the scroll position is whatever it was before the count arrived.

The cause sits in the first line of the setter: the old count is overwritten before anything compares it with the new one. Without that comparison the footer cannot tell an opening strip from one that has just gained or lost a photo, and those situations want different behaviour. The field already holds exactly the state I need, so reading it before it is replaced is enough to tell the cases apart.

Take a strip 375 points wide whose content is 425 points wide, scrolled to its end at offset 50. One more photo makes the content 530 points wide. Today ContentSize becomes 530 and the offset stays at 50, so the visible range still ends at 425 and the new photo lies beyond it. With the new behaviour the last offset is 530 minus 375, which is 155, and the strip scrolls there, so its visible range ends at 530.

The empty case has its own gap. The branch for no photos sets the height constraint to 0 and the frame height to footerViewHeight, and leaves ContentSize, the offset and the label text alone. If the user had scrolled to 155 and the photos then go away, a later set of photos wide enough to allow that offset can open in the middle. After this change the strip is put back to offset zero and an empty content size, and the label returns to the plain Constants.Photos text.

Not every rise in the count should scroll. When the detail screen first opens with several photos, the user expects to begin at the first one, and that is what happens now. So I only reveal the end when the previous count was already above zero. Going from 0 to 6 opens at the start, while going from 5 to 6 moves to the end. A count equal to the previous one requests no move at all, so a plain refresh does not take the user's place away.

For removals I choose the gentlest correction. The footer receives a number and does not learn which photo went away, so jumping to either end would be a guess. Keeping the smaller of the current offset and the last valid offset leaves the user where they were unless that place no longer exists. With content shrinking to 215 points in the 375 point strip, the last offset is 0, so an offset of 155 returns to 0. UIKit may already make part of this correction when ContentSize shrinks, but I prefer the footer to state it.

The move cannot safely happen inside the setter. The last offset depends on the scroll view's width, and the host may set the count before the footer has its final width. It may also fill PhotoStackView after setting the count, which I would have to check in the controller. I therefore record the wanted move and perform it in LayoutSubviews, after the base call. Several counts set before one layout then lead to a single scroll, and the most recent change decides which kind.

Relying on a layout pass has one trap. The header comment says the footer is 550 points tall with photos, whatever their number, so going from four to five does not alter its height and may not trigger layout by itself. FollowPhotosCount therefore calls SetNeedsLayout whenever it records a move. Without that call the pending move could sit unused until something unrelated, such as a rotation, made the footer lay itself out, and the strip would then jump for no apparent reason.

I also want to handle a layout pass that arrives while the scroll view has no width yet. Subtracting zero from the content width would give an offset equal to the whole content, which scrolls every photo out of sight. In that case LayoutSubviews leaves the move pending and returns, so a later pass with a real width can carry it out. Once a move is taken up, it is cleared before scrolling, so ordinary layout passes afterwards do not disturb the user's position.

I considered putting this in the view controller, since the class exposes PhotosScrollView. That would make every place that sets a count responsible for remembering the previous one and for waiting until layout is done. The footer already owns both the count and the content size, so the rule belongs beside them. I also avoid attaching a scroll delegate or scroll events, because the scroll view is public and a host may have attached its own.

The three situations become a small private enum rather than a pair of booleans. Two flags would permit combinations with no meaning, such as revealing the last photo with nothing pending. With None, KeepInRange and RevealLast, a newer change simply replaces an older one, and emptying the strip sets None. That last part matters: if a photo is added and all of them are then cleared before layout runs, no stale request remains to act on the next set.

Only the reveal is animated, and only when the footer is in a window. The motion helps the user notice where the new photo went, whereas the correction after a removal should simply leave a valid position. A negative count is stored as zero, so the next comparison treats the strip as empty, in line with the comment that zero or a negative count collapses it. The label keeps its existing text for positive counts.

Callers need no change. The detail controller sets NumberOfPhotosAdded from the photo list's count, or 0 when there is no list, and that property still forwards to PhotosCount. Its name reads like an increment, though, and the comparison now depends on receiving a total, so its summary should say so. One thing to check is whether the controller keeps the same footer when a photo is added: a freshly loaded footer has no previous count, so it would open at the first photo.

A test should fix the strip's width and drive the count through layout. It should pin that a first positive count leaves the offset at zero, that growth from a positive count ends at content width minus strip width, and that content narrower than the strip gives zero. It should also pin that a repeated count moves nothing, and that emptying resets the offset, content size and label. The animated case is easiest to avoid by keeping the footer out of a window, where the offset is set at once.

@@ -2,7 +2,8 @@
  * Footer of the work order detail screen. It shows counts of photos, notes and log changes. It
  * raises an event for each of its three buttons. PhotosCount sizes the footer by setting its
  * frame: 550 points with photos and 335 without. StopHigheightConstraint makes the view follow its
- * frame through the autoresizing mask.
+ * frame through the autoresizing mask. When the count changes, the photo strip scrolls to photos
+ * that joined others, stays within its content after removals and starts afresh after being empty.
  */
 namespace WorkOrder.iOS.Views
 {
@@ -27,13 +28,33 @@
         private int _photosCount;
 
         /// <summary>
+        /// What the photo strip still has to do once the footer is laid out for a new count.
+        /// </summary>
+        private enum StripMove
+        {
+            None,
+            /// <summary>
+            /// Photos went away: go back only as far as the shorter strip requires.
+            /// </summary>
+            KeepInRange,
+            /// <summary>
+            /// Photos joined the ones already shown: scroll to the end of the strip.
+            /// </summary>
+            RevealLast
+        }
+
+        private StripMove _pendingStripMove = StripMove.None;
+
+        /// <summary>
         /// Sets the photo strip, footer height and border from the photo count.
         /// </summary>
         public int PhotosCount
         {
             set
             {
-                _photosCount = value;
+                // The previous count tells an opening strip from one that gains or loses photos.
+                var previousCount = _photosCount;
+                _photosCount = Math.Max(value, 0);
                 var photoHeight = 100;
 
                 // Zero or a negative count collapses the photo strip.
@@ -54,11 +75,13 @@
                     // every photo.
                     photosScrollView.ContentSize = photosStackView.Frame.Size;
                     photosCountLabel.Text = $"{Constants.Photos} ({value})";
+                    FollowPhotosCount(previousCount);
                 }
                 else
                 {
                     photosScrollViewHeightConstraint.Constant = 0;
                     Frame = new CGRect(Frame.X, Frame.Y, Frame.Width, footerViewHeight);
+                    ResetPhotoStrip();
                 }
 
                 // The border is set again on every count change.
@@ -94,7 +117,8 @@
         public WorkOrderDetailViewController Delegate { get; set; }
 
         /// <summary>
-        /// Same as setting PhotosCount.
+        /// The total number of photos, not the number added since the last call. Same as setting
+        /// PhotosCount, which compares the total with the previous one.
         /// </summary>
         public int NumberOfPhotosAdded
         {
@@ -128,6 +152,66 @@
         {
             // With this on, UIKit turns the frame set by PhotosCount into constraints.
             TranslatesAutoresizingMaskIntoConstraints = true;
+        }
+
+        /// <summary>
+        /// Carries out the pending move of the photo strip, now that its width is known.
+        /// </summary>
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+
+            // Without a width the end of the strip is unknown, so the move waits for a later pass.
+            if (_pendingStripMove == StripMove.None || photosScrollView.Bounds.Width <= 0)
+            {
+                return;
+            }
+
+            var reveal = _pendingStripMove == StripMove.RevealLast;
+            _pendingStripMove = StripMove.None;
+
+            double currentOffset = photosScrollView.ContentOffset.X;
+            double contentWidth = photosScrollView.ContentSize.Width;
+            double visibleWidth = photosScrollView.Bounds.Width;
+
+            // A strip that fits completely has no room to scroll, so its last offset is 0.
+            var lastOffset = Math.Max(0.0, contentWidth - visibleWidth);
+            var targetOffset = reveal ? lastOffset : Math.Min(currentOffset, lastOffset);
+            if (targetOffset != currentOffset)
+            {
+                double verticalOffset = photosScrollView.ContentOffset.Y;
+                photosScrollView.SetContentOffset(
+                    new CGPoint(targetOffset, verticalOffset),
+                    reveal && Window != null);
+            }
+        }
+
+        /// <summary>
+        /// Plans the move of the photo strip after a change between two counts above zero.
+        /// </summary>
+        void FollowPhotosCount(int previousCount)
+        {
+            // A strip that was empty opens at its first photo; an equal count keeps its position.
+            if (previousCount == 0 || previousCount == _photosCount)
+            {
+                return;
+            }
+
+            _pendingStripMove = _photosCount > previousCount ? StripMove.RevealLast : StripMove.KeepInRange;
+            // The footer height is the same for every count above zero, so layout has to be
+            // requested.
+            SetNeedsLayout();
+        }
+
+        /// <summary>
+        /// Clears what the last photos left behind, so the next ones start at the beginning.
+        /// </summary>
+        void ResetPhotoStrip()
+        {
+            _pendingStripMove = StripMove.None;
+            photosScrollView.SetContentOffset(CGPoint.Empty, false);
+            photosScrollView.ContentSize = CGSize.Empty;
+            photosCountLabel.Text = Constants.Photos;
         }
 
         public event EventHandler NoteButtonClicked;
